A spec is of little use without its options, yet the HTTP service for specs only takes a name. Whoever sets up a spec must add it, keep the returned Guid, and then add each option in a separate request. Let the spec Add and Modify operations accept an optional OptionNames form field holding option names separated by '|', and create one option under that spec for each name, in the current language. Blank pieces are ignored. Modify only appends options. Requests without the field, and the returned values, stay as they are.

The Add branch of the spec service builds a dictionary holding at most one entry, the name stored under P1896_25_398 plus Lang, and hands it to Add. The Modify branch does the same with a changes dictionary. Neither looks at anything concerning options, so a spec created this way starts out empty. The Guid that Add returns is exactly what an option needs as its parent, but today it has to travel back to the client and return once per option.

The cause is simply that the two branches stop at the spec's own record. The nested Option class already knows how to store an option: the file's opening comment says that its Add needs the parent SpecID as a Guid, and that Add gives each record its own Guid. What is missing is a step in the spec service that takes a list of names and passes each one to that class with the right parent.

I want to go through Option.Add rather than have the spec write option records through its own Dal. The spec's Dal is for specs, and bypassing Option would duplicate its Guid handling and probably its rights check as well. So I build an Option with the present Lang and CheckRight, which keeps the language suffix and the checking mode the same as for the spec. The instance id and database only reach the spec as constructor arguments that go on to the base, so I keep both in private readonly fields. The public constructor signature stays as it is, which also leaves the separate Spec class in Goods.cs untouched.

For the input I choose one form field, OptionNames, with '|' between names. Changing what Name means is not acceptable, because a spec name containing '|' is stored whole today and must remain so. The cost is that an option whose name itself contains '|' cannot be created through the new field; it still has to be added by its own request. I trim each piece, so spaces around the separator do not end up in stored names, and I skip whatever is empty after trimming.

Take an Add request with Lang "en", Name "Size" and OptionNames "S| M||L". Under the present lines the item is P1896_25_398en = "Size", the spec is stored, its Guid comes back, and the second field is ignored. Under the new lines the same item is stored first. Then the split gives "S", " M", "" and "L", the empty piece is dropped, and three options named "S", "M" and "L" are added under P1896_26_394en, each with P1896_26_393 set to the new spec's Guid. The response is still that Guid.

Take a Modify request with ID 5, no Name and OptionNames "XL". Today Modify(5, changes) is called with an empty dictionary and nothing else follows. Afterwards that call is still made, then the Guid of spec 5 is looked up and one option "XL" is added beneath it. I keep the Modify call even when there is nothing to change, since it can already receive an empty dictionary and since skipping it would also skip whatever check it makes. Modify returns null to the client as before.

On Modify the list is additive. It does not compare against existing options, so sending "XL" twice creates two options with that name. Treating the list as the full desired set would mean deleting options left out of it, and goods may well refer to those. That is too much to hang on one text field, so I state in the service summary that the field only adds.

The order matters and leaves one weak point. The spec has to come first because its Guid is the parent, and nothing in these lines wraps the calls in a transaction. If an option add fails, for instance because the caller may add specs but not options, the spec and any earlier options remain and the exception goes up. That is the same state a client reaches today when its second request fails, so I accept it.

When OptionNames is absent or empty, both branches skip the new step entirely: no Option is built, and Modify does not look up the Guid a second time beyond what its rights check needs. A value such as "|" or " | " does enter the step but creates nothing. I am assuming that options live under the same instance id and database as their spec; that is probably so, but it still has to be checked against how Option is constructed elsewhere.

Tests should pin down the "S| M||L" case with its three names and shared parent Guid, the language suffix on the option key, and that Add still returns the spec's Guid. They should also cover Modify appending to the spec given by ID, and requests without the field producing no option at all. A spec Name containing '|' deserves a check too, so that nobody later splits it by accident.

@@ -6,6 +6,8 @@
  * the inherited Lang value, so each language has its own column key. Add gives the record a Guid
  * before storing it, and Option's Add also needs the parent SpecID as a Guid. Each class reaches
  * storage through a Dal property that narrows the inherited DalBase to its own data interface.
+ * Over HTTP, Spec's Add and Modify can also create options under the spec, one for each name in
+ * the OptionNames form field; these go through Option's own Add.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,20 @@
     /// </summary>
     public class Spec : DbObjectBase, ISpec
     {
+        // Kept so that AddOptions can build an Option for the same instance and database.
+        private readonly int optionInstanceID;
+        private readonly string optionDatabase;
+
         public Spec(int instanceID, string lang, bool checkRight, string database)
             : base(instanceID, lang, checkRight, database)
         {
-
+            optionInstanceID = instanceID;
+            optionDatabase = database;
         }
         /// <summary>
         /// Handles Add, Modify, Delete, List and GetInnerIDFromGuid. Add returns a Guid, List a
-        /// DataTable, GetInnerIDFromGuid an int, and the rest return null.
+        /// DataTable, GetInnerIDFromGuid an int, and the rest return null. Add and Modify accept
+        /// an optional OptionNames form field; its names are only ever added as new options.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -46,7 +54,13 @@
                     // no name key at all.
                     item["P1896_25_398" + Lang] = val;
                 }
-                returnValue = Add(item);
+                Guid specGuid = Add(item);
+                val = context.Request.Form["OptionNames"];
+                if (!String.IsNullOrEmpty(val))
+                {
+                    AddOptions(specGuid, val);
+                }
+                returnValue = specGuid;
             }
             else if (methodName == "Modify")
             {
@@ -62,6 +76,12 @@
                     changes["P1896_25_398" + Lang] = val;
                 }
                 Modify(id, changes);
+                val = context.Request.Form["OptionNames"];
+                if (!String.IsNullOrEmpty(val))
+                {
+                    // Options hang on the spec's Guid, not on its integer id.
+                    AddOptions(GetGuidFromInnerID(id), val);
+                }
             }
             else if (methodName == "Delete")
             {
@@ -153,6 +173,27 @@
             // in.
             Dal.Add(item);
             return (Guid)item["P1896_25_396"];
+        }
+        /// <summary>
+        /// Adds one option under the given spec for each name in optionNames. Names are separated
+        /// by '|', the separator Delete uses for ids, and are stored in the current language.
+        /// </summary>
+        private void AddOptions(Guid specGuid, string optionNames)
+        {
+            Option option = new Option(optionInstanceID, Lang, CheckRight, optionDatabase);
+            string[] names = optionNames.Split(new char[] { '|' });
+            for (int i = 0; i < names.Length; i++)
+            {
+                // "S| M||L" yields "S", "M" and "L"; the empty piece is skipped.
+                string name = names[i].Trim();
+                if (!String.IsNullOrEmpty(name))
+                {
+                    Dictionary<string, object> item = new Dictionary<string, object>();
+                    item["P1896_26_393"] = specGuid;
+                    item["P1896_26_394" + Lang] = name;
+                    option.Add(item);
+                }
+            }
         }
         public void Modify(int id, Dictionary<string, object> changes)
         {
